When the truck moves while a dirt pile is still growing or changing shape, the pile does not travel with it. It stays at the spot where the change began and then settles out of place in the truck bed. The pile should keep its proper place in the bed throughout the change and after it, however the truck moves. A truck that stands still should look as it does today.

A change to the shown pile runs over many frames, but its endpoints are fixed on the first one. ShowNextDirtPile copies world positions into fromPosition and ToPosition, and every step of MorphDirtPile then writes a position derived from those two values into DirtPiles[0].position. The piles are set up as children of the truck, so between steps the engine carries the shown pile along correctly, and the next step throws it back to coordinates that were right only when the drop began. The first drop suffers too: it only scales the pile, yet it still writes the stale ToPosition each time.

Take a truck at the origin with the first pile at (0, 1, 0), the second at (0, 1.3, 0), and a drive of one unit along x during the second drop. Halfway, with time at 0.5 and the truck at x = 0.5, the present lines give (0, 1.15, 0), half a unit behind the bed. At the end they write (0, 1.3, 0) while the second pile is really at (1, 1.3, 0). That error then stays in the pile's local offset, and after the last drop no further change comes along to correct it. Working from live transforms instead gives (0.5, 1.15, 0) halfway and (1, 1.3, 0) at the end.

I only need to remember one thing: where the shown pile sits relative to its parent when the change starts. That is its localPosition, and it serves both branches, because an earlier change finishes by placing the shown pile at the position of the pile it was turning into. Each step puts the pile back at that local place, which makes its world position the correct current starting point, and reads the target from DirtPiles[toIndex] at that moment. ToPosition then has no purpose. For the first drop toIndex is 0, so the target is the pile's own place and it simply grows where it is.

The shorter route would be to hold both ends as local positions and interpolate those. That quietly assumes every pile has the same parent, which the present world-space code does not require. Restoring only the shown pile in its own local space and blending in world space avoids the assumption, and it also copes with a truck that turns. Restoring first matters: without it, each step would interpolate from the already moved pile, and the motion would no longer be linear in time.

With a still truck the start, the target and the blend come to the same values as now, apart from float rounding, and the timing, scale and vertex work do not change. A test should move the truck partway through a first drop and again through a later one, then check that the shown pile ends at the target pile's current position. A check in the middle of a change is worth having as well, and so is a rotated truck, since a fix that only added a world offset would pass the straight-line case and fail that one.

@@ -31,8 +31,11 @@
 	private bool doScale;
 	private bool doMorph;
 	private float time;
+	/// <summary>
+	/// Where the shown pile sits under its parent when a change starts. It is kept in local space so
+	/// that it stays right while the truck moves.
+	/// </summary>
 	private Vector3 fromPosition;
-	private Vector3 ToPosition;
 	private float fromScale;
 	private int fromIndex;
 	private int toIndex;
@@ -77,8 +80,7 @@
 		yield return new WaitForEndOfFrame();
 		
 		//initial state
-		fromPosition = DirtPiles[0].position;
-		ToPosition = DirtPiles[0].position;
+		fromPosition = DirtPiles[0].localPosition;
 		fromScale = 0;
 		toScale = 1;
 		fromIndex = 0;
@@ -128,8 +130,7 @@
 				doScale = true;
 				doMorph = false;
 				DirtPiles[0].localScale = Vector3.zero;
-				fromPosition = DirtPiles[0].position;
-				ToPosition = DirtPiles[0].position;
+				fromPosition = DirtPiles[0].localPosition;
 				fromScale = 0;
 				toScale = 1;
 				fromIndex = 0;
@@ -139,8 +140,8 @@
 			{
 				doScale = false;
 				doMorph = true;
-				fromPosition = DirtPiles[index-1].position;
-				ToPosition = DirtPiles[index].position;
+				// The last change left the shown pile at the previous pile's position.
+				fromPosition = DirtPiles[0].localPosition;
 				fromScale = 1;
 				toScale = 1;
 				fromIndex = index - 1;
@@ -194,7 +195,13 @@
 				time += 0.02f*MorphingSpeed;
 				time += Time.deltaTime*MorphingSpeed;
 				Vector3 scale = new Vector3(toScale, toScale, toScale);
-				Vector3 pos = ToPosition;
+				// The truck can move during a change, so both ends are read afresh on each step:
+				// the shown pile goes back to its starting place under its parent, and the target
+				// is wherever that pile is now.
+				DirtPiles[0].localPosition = fromPosition;
+				Vector3 startPosition = DirtPiles[0].position;
+				Vector3 targetPosition = DirtPiles[toIndex].position;
+				Vector3 pos = targetPosition;
 				if (time > 1.0f)
 				{
 					doScale = false;
@@ -213,7 +220,7 @@
 				{
 					if(doMorph)
 					{
-						pos = Vector3.Lerp(fromPosition, ToPosition, time);
+						pos = Vector3.Lerp(startPosition, targetPosition, time);
 						for (int i=0; i < vertexCount; i++)
 						{
 							morphVertices[i] = Vector3.Lerp(dirtPileVertices[fromIndex][i], dirtPileVertices[toIndex][i], time);
